The victory screen always plays its full pop-in sequence: the boss panel, then the coin and gem panels, then the continue button about a second later. Players who have seen it many times cannot tap through it. Designers also cannot turn it off for a quicker screen. Wanted: a way to jump straight to the finished layout, either on demand or from the start. The rewards and the trophy pulse stay as they are.

Right now `Start` sets the coin, boss, gem and button objects to scale zero. It then chains LeanTween scale tweens. The boss panel grows after a 0.2 s delay. Its `setOnComplete` queues the coin and gem tweens and a button tween delayed by 0.5 s. Nothing can shorten or interrupt this chain. From opening the screen to the button reaching full size takes the 0.2 s delay, plus 0.5 s for the boss, plus 0.5 s delay and 0.5 s growth for the button: about 1.7 s. Until then the button, which is the only way out, is not usable at full size. There is also no switch in the inspector to show the screen without the animation.

I want one public method that finishes the intro at once. Scene code or a full-screen tap target can call it. A public bool, `playIntroAnimation`, defaults to true. When a designer sets it false, `Start` calls that same method right after queuing the tweens. The other option would be to wrap the whole tween block in an if and set the scales to one in an else branch. But then the "final state" would live in two places. With one method, both the tap and the setting use the same path. Because the default is true, the current behaviour does not change. That keeps the existing test flow the same: it reads `txtGold.text` and then calls `CloseVictoryScreen`.

The method calls `LeanTween.cancel` on `contentBoss`, `contentCoins`, `contentGems` and `btGo`, then sets all four scales to `Vector3.one`. A plain cancel does not fire the completion callback. So if the boss tween is still running, the coin, gem and button tweens are never queued and cannot restart after the skip. If the boss tween has already finished, the cancel stops the coin, gem and button tweens wherever they are. The trophy ping-pong tweens are on other objects and keep pulsing. One trade-off: particle bursts whose `setOnStart` had not fired yet do not play. For example, skipping at 0.1 s cancels the boss tween during its delay, so `psBoss` never starts. Bursts that already began keep playing, because nothing stops them. I state this in a comment rather than replaying particles. A skip should be quiet and immediate.

Calling the method twice, or after the sequence has finished, is harmless. The cancels find nothing to stop, and the scales are already one. With `playIntroAnimation` false, the tweens are created and cancelled in the same `Start` call before any update runs. The panels show at scale 1 from the first frame, and the text lines still read, for example, "10000 <sprite=0>".

A test should check that after `Start` with the flag false, `btGo.transform.localScale` equals `Vector3.one`. It should also check that calling the method mid-sequence leaves every panel at `Vector3.one`, and that later frames do not shrink or regrow them. Another check: the trophies still change scale after the skip.

@@ -25,6 +25,10 @@
     public ParticleSystem psBoss;
     public ParticleSystem psGems;
     public ParticleSystem psCoins;
+
+    // When false, the panels and the continue button appear at full size at once instead of
+    // popping in one after another.
+    public bool playIntroAnimation = true;
 
     // Start is called before the first frame update
     void Start()
@@ -73,6 +77,23 @@
             // repeatedly, after a 0.2 s delay.
             LeanTween.scale(thropy[i], new Vector3(1.1f, 1.1f, 1.1f), 1f).setDelay(0.2f).setLoopPingPong();
         }
+
+        if (!playIntroAnimation)
+            SkipIntroAnimation();
+    }
+
+    // Jumps the intro sequence to its final layout, for example when the player taps the screen.
+    // Cancelling the boss tween also drops its completion callback, so the coin, gem and button
+    // tweens are never queued afterwards. Particle bursts that had not started yet stay silent,
+    // and the trophy pulse is left running.
+    public void SkipIntroAnimation()
+    {
+        LeanTween.cancel(contentBoss);
+        LeanTween.cancel(contentCoins);
+        LeanTween.cancel(contentGems);
+        LeanTween.cancel(btGo);
+
+        contentCoins.transform.localScale = contentBoss.transform.localScale = contentGems.transform.localScale = btGo.transform.localScale = Vector3.one;
     }
 
     public void CloseVictoryScreen()
